Leaves shake loose only when the player's stealth count reaches 1, so the effect depends on the player's overall stealth rather than on this square. A player who steps straight from one covered square onto another keeps counting up and gets no leaves on the new square. Every step into a cover square should shake leaves, and stealth counting should work as it does now.

Today `CheckCovered` does two things when the live player stands on this square. It bumps `player.stealthed`, and it spawns leaf debris when that counter has just become 1. The doc comment says the leaves mark "the first check after it steps in". The test, though, reads a counter that belongs to the player, not to the square. Nothing in this method ever lowers `stealthed`. Because the comment describes it as counting up over checks, the reset probably happens somewhere else, most likely when the player is out of cover. So the counter says "the player has been hidden for N checks", not "the player just arrived here".

The two meanings differ when cover squares touch. Take a player on a covered square at (3,4) with `stealthed` at 5 who moves to a covered square at (4,4). On the next check the (4,4) tile raises `stealthed` to 6. Since 6 is not 1, no leaves appear, even though the player has just pushed into a new bush. The only case that works today is walking into cover from open ground.

The square has to remember whether the player was on it at its own previous check. I'm adding a private `playerInside` flag to `Tile`. `CheckCovered` works out `inside` (player active and `player.pos == pos`) and `arrived` (inside now, not inside last time), then stores `inside` back into the flag. Leaves spawn when `stealthed == 1 || arrived`. I keep the old condition in the OR on purpose. If some other code zeroes `stealthed` while the player stays put, the leaves still come back as they do now, so no existing shake is lost. The increment of `stealthed` is untouched, and whatever reads it for detection sees the same numbers. When both conditions hold on the same check there is still only one spawn, because they share a single `if`. Tracking the "last covered square" in a static, or resetting `stealthed` here, would change who owns the counter and could double-count or break the AI's view of stealth. A per-tile flag stays local.

Edge cases. A dead player (`player.active` false) counts as outside, so the flag clears. Respawning onto the same square at a checkpoint therefore shakes leaves again. The caller only runs `CheckCovered` on active tiles, so an inactive cover tile's flag can go stale, but such a tile never checks again. Reloading a level builds fresh tiles with the flag false. When a player walks from open ground into cover, `stealthed` becomes 1 and `arrived` is true, giving one shake as before. Standing still for later checks gives no shake, as before.

A test should place two adjacent coverable tiles. It should move the player from one to the other after several checks and assert that leaf debris is created on the second. It should also assert that staying on a square for further checks creates none, and that `stealthed` keeps rising by one per check across the move.

@@ -32,6 +32,11 @@
 	public string id;
 	public Prop prop;
 	public bool active;
+
+	/// <summary>
+	/// Whether the live player stood on this square at the previous cover check.
+	/// </summary>
+	bool playerInside;
 
 	public SpriteRenderer renderer;
 	public DepthSorter ds;
@@ -89,14 +94,18 @@
 
 	/// <summary>
 	/// Cover counts up the live player's stealth each check while it stands here; the first check
-	/// after it steps in shakes leaves loose.
+	/// after it steps in shakes leaves loose, even when it comes straight from another covered
+	/// square and its stealth is already counting.
 	/// </summary>
 	public void CheckCovered()
 	{
 		Player player = gc.player;
-		if (player.active && player.pos == pos) {
+		bool inside = player.active && player.pos == pos;
+		bool arrived = inside && !playerInside;
+		playerInside = inside;
+		if (inside) {
 			player.stealthed++;
-			if (player.stealthed == 1) {
+			if (player.stealthed == 1 || arrived) {
 				gc.CreateLeafDebris(ToVector3(), new List<Sprite> { Lib.inst.leaf }, 4, 6);
 			}
 		}
